Setting up the fresh folder structure leaves two gaps. The Logs folder that the log file lives in is never created. A zero-byte RewardPacks.json is left empty instead of getting the default Kit Packs. Setting up the structure should leave every folder and default file this class names ready to use.

EnsureFreshStructure creates Root, Editable, EditableRedeem, EditableWebhook, Internal and AssetsRoot. LogPath, however, points into a "Logs" subfolder of Root, and that folder is not in the list. LogsModule takes its log file straight from LogPath, so on a fresh install the log's folder probably does not exist until something else happens to create it. Writes to the log file can then fail.

The second gap is the check for RewardPacks.json. EnsureFreshStructure only tests File.Exists, while EnsureTextFile in the same class treats a file that is missing or zero bytes long as needing its defaults. A RewardPacks.json that an editor left empty therefore stays empty forever, and the service falls back to whatever it does with no packs.

I want one rule for "needs its defaults" and one source for the log folder. So I give the Logs folder its own property, build LogPath from it, and put that property in the folder list. LogPath still resolves to the same Root/Logs/ServerRewards.log path, so LogsModule gets exactly what it gets today. I also move the missing-or-empty test into a small private helper used by both EnsureFreshStructure and EnsureTextFile. That way the two cannot drift apart again.

I could call EnsureTextFile for the packs file instead. But that would load the embedded defaults through RewardDefaults.Read on every start, even when the file is fine. The helper keeps the read conditional. Files with content are still never touched, and the doc comment has to say "missing or empty" now.

Two examples show the difference. On a fresh install, the current code leaves no Root/Logs directory, and the new code creates it together with the other folders. With Editable/RewardPacks.json present at 0 bytes, the current code skips it because it exists, and the new code rewrites it with the default packs. A non-empty RewardPacks.json is left alone in both versions. A test should pin down all three cases and check that LogPath is unchanged.

@@ -28,18 +28,27 @@
     internal static string RedeemCodesPath => Path.Combine(EditableRedeem, "RedeemCodes.json");
     internal static string WebhookSettingsPath => Path.Combine(EditableWebhook, "Webhook.cfg");
     internal static string RedeemClaimsPath => Path.Combine(Internal, "RedeemClaims.json");
-    internal static string LogPath => Path.Combine(Root, "Logs", "ServerRewards.log");
+    internal static string LogsFolder => Path.Combine(Root, "Logs");
+    internal static string LogPath => Path.Combine(LogsFolder, "ServerRewards.log");
 
     /// <summary>
-    /// Creates the folders, and writes the default Kit Packs when RewardPacks.json is missing.
-    /// Existing files are never touched.
+    /// Creates the folders, including the one the log file is written to, and writes the default
+    /// Kit Packs when RewardPacks.json is missing or empty. Files with content are never touched.
     /// </summary>
     internal static void EnsureFreshStructure()
     {
-        foreach (string folder in new[] { Root, Editable, EditableRedeem, EditableWebhook, Internal, AssetsRoot })
+        foreach (string folder in new[] { Root, Editable, EditableRedeem, EditableWebhook, Internal, AssetsRoot, LogsFolder })
             Directory.CreateDirectory(folder);
-        if (!File.Exists(RewardPacksPath))
+        if (IsMissingOrEmpty(RewardPacksPath))
             File.WriteAllText(RewardPacksPath, RewardDefaults.Read("RewardPacks.json"));
+    }
+
+    /// <summary>
+    /// True when the file does not exist or has no content, the case in which defaults are written.
+    /// </summary>
+    private static bool IsMissingOrEmpty(string path)
+    {
+        return !File.Exists(path) || new FileInfo(path).Length == 0;
     }
 
     /// <summary>
@@ -48,7 +57,7 @@
     internal static void EnsureTextFile(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+        if (IsMissingOrEmpty(path))
             File.WriteAllText(path, text);
     }
 
